The prop checks stop short of what players actually see. Only one prop, prp_tree, goes through the prop factory. Any other listed prop that the factory cannot resolve would quietly turn into prp_def, and no test would notice. The tree's material is only checked for being non-null. That passes even when mat_tree failed to load, because mat_def is handed back in its place.

The tests should show that every listed prop comes out of the factory as itself, and that its material really loaded rather than being replaced by the fallback.

The first test loads the two asset lists, asset_def and asset_all, and concatenates them. It then walks every entry and checks props, materials and particles through `game.AssetDB.Get`. For props it compares the returned prop's `Name` with the listed name. For materials it takes `mat_def` as the fallback and counts any other listed material that comes back as that fallback as not loaded. The rules are sound, but props are only ever checked against the asset database, never through the factory that builds them.

The factory test is where props meet the factory. It creates `prp_tree` and `prp_no_such_thing`. For the tree it checks the material handle equals `mat_tree`, that `AssetDB.Get` on that handle is not null, and that the bound radius is 4. For the unknown name it checks that the factory falls back to `prp_def`. That last assertion matters: the factory does not fail on a name it cannot find. It quietly hands back the default prop.

Put those two facts together and there is a gap. Take a listed prop, say `prp_x`, that the database knows but the factory for some reason resolves differently. `PropFactory.Create(new Handle<Prop>("prp_x"))` would return an entity whose `Prop.Name` is "prp_def". Nothing fails today, because the only name checked through the factory is `prp_tree`. The factory probably reads from the same database, so the two should agree. But the agreement is assumed, not tested, and the fallback hides exactly the kind of mismatch a test should surface.

The material check in the factory test has the same weakness in miniature. `Assert.NotNull(game.AssetDB.Get(tree.Prop.Material))` cannot tell a loaded `mat_tree` from the `mat_def` fallback. If mat_tree failed to load, the database would hand back the fallback material, which is not null, and the assertion would pass. The first test would probably catch that case, but only if `mat_tree` appears in the lists. The factory test should stand on its own and apply the same rule the first test already uses: any material that comes back as the fallback, other than `mat_def` itself, counts as missing.

So I want three things. First, the tree's material must not be the fallback, and the tree's prop must carry its own name rather than just any prop. Second, a new fact walks every prop named in the lists through the factory. It checks that the entity's prop keeps the listed name and that its material resolves to something other than the fallback, unless the prop deliberately uses `mat_def`. Third, the list loading and the picking of names by type become two small static helpers, so the first test and the new test read the lists the same way instead of repeating the `Load`/`Concat` chain.

I considered widening the first test's `"prop"` case to also create the prop through the factory. That would bury two different claims in one switch arm, and a failure message would not say which path broke. A separate fact keeps the claims apart. The asset database knows the prop, and the factory builds it with a loaded material. A failure names one of them. It also leaves the first test's type-coverage assertion at the end untouched.

The material comparison copies the first test's form: `material != null && (name is mat_def || material != fallback)`. Here the "is mat_def" part is decided on the handle, not a name, because the prop only carries a `Handle<Material>`. The file already relies on handle equality in `Assert.Equal(new Handle<Material>("mat_tree"), tree.Prop.Material)`, so comparing the prop's handle with `new Handle<Material>("mat_def")` through `Equals` uses the same equality. I pass the prop name as the message so a failing case says which prop lost its material.

Edge cases. A name listed in both asset_def and asset_all would be created twice. It would do no harm, but it adds nothing, so the names helper takes distinct names in list order. `prp_def` may itself be listed. The factory then returns `prp_def` for it, the names match, and the check passes as it should. If the lists held no props at all, the loop would assert nothing. The first test's closing assertion would still require a prop entry, but this fact should not lean on another test, so it asserts the name list is not empty before looping. If the fallback material itself were null, the `material != null` half already rejects a prop whose material came back null, so that case is covered too.

Worked through with values: for `prp_tree` with a loaded `mat_tree`, the entity's name is "prp_tree", the handle is not `mat_def`, and the material differs from the fallback, so it passes. If mat_tree had not loaded, `AssetDB.Get` would return the fallback. Under the present lines `Assert.NotNull` accepts it. Under the new lines `treeMaterial != fallback` is false and the test fails. For the unknown-to-the-factory `prp_x` above, the new fact compares "prp_x" with "prp_def" and fails, where today nothing looks.

The helpers are private and static, and the loading one takes the `GameManager`. Nothing outside the class calls them and no public name changes. The first test keeps its `fallback` lookup and its loop exactly as they are; only the line that builds `assets` now calls the loading helper. The class summary still describes the file: assets, props, sounds and loot boxes.

The sound and loot box tests are not part of this purpose and stay as they are.

What the new fact pins down is a contract the game relies on. Every prop a level can place comes out of the factory as itself and is drawn with a material that actually loaded. The sharpened factory test keeps the single-prop example honest in the same terms, so the first test, the factory test and the new fact use one consistent rule for what a missing material looks like.

@@ -22,8 +22,7 @@
         {
             m_harness.Start();
             GameManager game = m_harness.Game;
-            AssetData[] assets = game.Content.Load<AssetData[]>("asset_def")
-                .Concat(game.Content.Load<AssetData[]>("asset_all")).ToArray();
+            AssetData[] assets = LoadListedAssets(game);
             // The mat_def material is taken as the fallback, so any other listed material that
             // comes back as it counts as not loaded.
             Material fallback = game.AssetDB.Get(new Handle<Material>("mat_def"));
@@ -61,9 +60,36 @@
             PropEntity unknown = game.PropFactory.Create(new Handle<Prop>("prp_no_such_thing"));
 
             Assert.Equal(new Handle<Material>("mat_tree"), tree.Prop.Material);
-            Assert.NotNull(game.AssetDB.Get(tree.Prop.Material));
+            Material treeMaterial = game.AssetDB.Get(tree.Prop.Material);
+            Assert.NotNull(treeMaterial);
+            // mat_def is handed back for materials that did not load, so the tree must not get it.
+            Assert.True(treeMaterial != game.AssetDB.Get(new Handle<Material>("mat_def")));
             Assert.Equal(4f, tree.Bound.Radius);
+            Assert.Equal("prp_tree", tree.Prop.Name);
             Assert.Equal("prp_def", unknown.Prop.Name);
+        }
+
+        [Fact]
+        public void EachListedPropComesFromTheFactoryWithALoadedMaterial()
+        {
+            m_harness.Start();
+            GameManager game = m_harness.Game;
+            string[] propNames = ListedNames(LoadListedAssets(game), "prop");
+            Handle<Material> fallbackHandle = new Handle<Material>("mat_def");
+            Material fallback = game.AssetDB.Get(fallbackHandle);
+
+            // An empty list would let the loop below pass without asserting anything.
+            Assert.NotEmpty(propNames);
+            foreach (string name in propNames)
+            {
+                PropEntity entity = game.PropFactory.Create(new Handle<Prop>(name));
+                // A prop the factory cannot find comes back as prp_def, so the name tells a
+                // listed prop from the fallback.
+                Assert.Equal(name, entity.Prop.Name);
+                // As for listed materials, only a prop that asks for mat_def may get the fallback.
+                Material material = game.AssetDB.Get(entity.Prop.Material);
+                Assert.True(material != null && (fallbackHandle.Equals(entity.Prop.Material) || material != fallback), name);
+            }
         }
 
         [Fact]
@@ -117,5 +143,22 @@
             // get its own count array.
             Assert.True(LootBox.DefaultLoot.IsEmpty);
         }
+
+        /// <summary>
+        /// Every asset the game lists, asset_def first and asset_all after it.
+        /// </summary>
+        private static AssetData[] LoadListedAssets(GameManager game)
+        {
+            return game.Content.Load<AssetData[]>("asset_def")
+                .Concat(game.Content.Load<AssetData[]>("asset_all")).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct names of the listed assets of the given type, in list order.
+        /// </summary>
+        private static string[] ListedNames(AssetData[] assets, string assetType)
+        {
+            return assets.Where(a => a.AssetType == assetType).Select(a => a.AssetName).Distinct().ToArray();
+        }
     }
 }
